Numeric field properties only read back safely when the writer used exactly the numeric type of the property's default. Writing the int 5 to "Length", whose default is a long, is accepted silently, and a later read that unboxes it as long throws InvalidCastException, far from the write that caused it. A number written to a property with a numeric default should read back in that default's type whenever its value survives unchanged. Numbers that do not fit exactly, non-numeric values, nulls and names without a numeric default should keep behaving as they do now.

The bag holds everything as object, and its own header comment says that value types must be unboxed to their exact type on the way out. The defaults honour that rule, because each literal in the table has a fixed type. SetValue does not. It puts whatever it receives straight into the instance dictionary, so the type a reader finds depends on who wrote the value last.

Length shows the problem best. Its default is 0L, so a reader of an untouched field has to unbox a long. If someone calls SetValue("Length", 5), the compiler boxes an int, the dictionary keeps that int, and the same reader now fails with InvalidCastException. Nothing is wrong at the write, and the exception says nothing about where the int came from. The value 5 is perfectly good for the property; only its box is wrong.

MaxNumericValueInLayoutBuilding has the same trap with a double default of 0.0. Passing 100 stores a boxed int, and unboxing it as double throws, although every int has an exact double. The int properties suffer in the other direction: a long 3 written to DecimalLength cannot be unboxed as int. The field base class passes a property name and an object value to SetValue and returns the result of GetValue, so by the time the value reaches the bag there is no static type left to help.

The cure belongs in the bag, because the bag is the one place that knows both the incoming value and the type its default commits readers to. I want SetValue to bring a number into the type of the numeric default before storing it. After that, a set value and an unset value of the same property come out in the same type, provided the number fits.

I could convert on the way out instead, but GetValue returns object and would have to repeat the work on every read, while the dictionary went on holding mixed types. Converting at the write does the work once and keeps the read path as it is. A typed read method would only help callers that move over to it, and the existing cast sites would keep failing in the same way.

The target types should come from the defaults table and not from a second hand-kept list. I collect the names whose default is a number, together with the boxed type, into a static dictionary when the class initialises. Static field initialisers run in textual order, so that dictionary has to be declared below the table it reads. This is easy to break when someone reorders fields, so it deserves a comment on the declaration.

This makes the literals in the table carry more weight than before. Tidying 0L into 0 would already have changed the type of the default; now it would also change what SetValue stores. I therefore mark the numeric rows with their type and say so in the table's summary. That summary names Length, MaxFieldLengthInLayoutBuilding, MaxNumericValueInLayoutBuilding, TimeToLive and DecimalLength, but leaves out Index and MaxDecimalPlacesInLayoutBuilding, which are int as well, so I complete the list.

The conversion must never alter a number. Convert.ChangeType on its own is not safe enough, because it rounds a fraction when the target is an integer. So I convert to the target type, convert the result back to the source type, and accept it only if the restored value equals the one passed in. With SetValue("Length", 5.5), the long is 6, the way back gives 6.0, and that differs from 5.5, so the original double is stored just as it is today. With SetValue("Length", 5.0), the round trip matches and the bag holds 5L.

Range needs separate care. Writing 3000000000L to DecimalLength makes the conversion to int throw OverflowException. I catch exactly that exception and keep the value as given. The same catch covers the return trip: long.MaxValue written to the double property rounds up to two to the sixty-third, which no longer fits a long when converted back. A long just above two to the fifty-third does not overflow, but its restored value differs, so the comparison rejects it.

I did consider throwing at the write when a number does not fit. It would point at the culprit sooner, but it would also turn calls that are accepted today into failures, and a caller that only passes the object along may never unbox it. Leaving such values untouched means the change only ever repairs a mismatch and never introduces a new exception at the write.

What counts as a number has to be narrow. Type.GetTypeCode reports the underlying integer type for an enum, so without an explicit check the enum defaults in the table would be treated as numeric properties and an enum passed to Index would throw InvalidCastException on the return trip. I exclude enums on both sides. Booleans, characters and strings are not numeric here either, so "5" written to Length stays a string; parsing text is a different matter with questions of its own.

The other behaviours follow from returning the value early. A null is stored as null and still hides the default, which the SetValue summary promises. A name without a numeric default, including a misspelt one, has no target type and is stored as given. A value already in the right type skips the conversion and keeps its box. A null name still ends in an ArgumentNullException, because both dictionaries reject a null key.

One effect is visible to callers: after writing the int 5 to Length, GetValue returns a boxed long. Code that wrote an int there and unboxed it as int would notice. Such code would already fail on any field where Length was never set, since the default is a long, so I think it is unlikely to exist, but the property accessors built on the field base class are probably worth a check for casts that disagree with the table.

A test should pin the exact runtime type as well as the value: 5 written to Length reads as 5L, 100 written to MaxNumericValueInLayoutBuilding reads as 100.0, and 3L written to DecimalLength reads as the int 3. It should then pin the refusals, with 5.5 on Length still a double and 3000000000L on DecimalLength still a long. Null on Length should read back as null, a string should stay a string, and an enum value on Index should keep its enum type. An unset Length should still give 0L, which also shows that class initialisation succeeds with the new field in its place.

@@ -3,10 +3,12 @@
  * never set, it falls back to one static table of defaults shared by all instances. A value set
  * explicitly wins over the default, even when that value is null, and a name found in neither
  * table reads as null. Values are held as object, so value-type properties are boxed on the way in
- * and must be unboxed to their exact type on the way out.
+ * and must be unboxed to their exact type on the way out. A number written to a property with a
+ * numeric default is therefore stored in the type of that default whenever it fits without loss.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Selmerel.Core;
 using Selmerel.Transfer.Dataflow;
 
@@ -20,14 +22,17 @@
 	internal class FieldPropertyBag
 	{
         /// <summary>
-        /// Holds only the values set on this instance. The dictionary uses the default string
+        /// Holds only the values set on this instance, with numbers already brought into the type
+        /// of their default where that is possible. The dictionary uses the default string
         /// comparer, so keys are case-sensitive: "Length" and "length" are different entries.
         /// </summary>
         private readonly Dictionary<string, object> _properties = new Dictionary<string, object>();
         /// <summary>
         /// Shared by every instance and only read in this class. The boxed types matter to callers.
         /// Length and MaxFieldLengthInLayoutBuilding are long (0L, -1L),
-        /// MaxNumericValueInLayoutBuilding is double, and TimeToLive and DecimalLength are int.
+        /// MaxNumericValueInLayoutBuilding is double, and Index, MaxDecimalPlacesInLayoutBuilding,
+        /// TimeToLive and DecimalLength are int. SetValue converts numbers to these types, so
+        /// changing the type of a literal below also changes what is stored for that property.
         /// Unboxing an int default as long throws InvalidCastException, so a cast must match the
         /// type stored here. FieldRoles defaults to the combined Input | Output flags. Entries set
         /// to null behave the same as names missing from the table, because both return null.
@@ -47,7 +52,7 @@
                                                           {  "FieldRoles", FieldRoles.Input | FieldRoles.Output },
                                                           {  "HasCollections", false },
                                                           {  "Header", null },
-                                                          {  "Index", 0 },
+                                                          {  "Index", 0 }, // int
                                                           {  "IsCategorical", false },
                                                           {  "IsDependent", false },
                                                           {  "IsFormulaField", false },
@@ -60,10 +65,10 @@
                                                           {  "IsTimeVariable", false },
                                                           {  "IsVirtual", false },
                                                           {  "IsWritable", true },
-                                                          {  "Length", 0L },
-                                                          {  "MaxDecimalPlacesInLayoutBuilding", 0 },
-                                                          {  "MaxFieldLengthInLayoutBuilding", -1L },
-                                                          {  "MaxNumericValueInLayoutBuilding", 0.0 },
+                                                          {  "Length", 0L }, // long
+                                                          {  "MaxDecimalPlacesInLayoutBuilding", 0 }, // int
+                                                          {  "MaxFieldLengthInLayoutBuilding", -1L }, // long
+                                                          {  "MaxNumericValueInLayoutBuilding", 0.0 }, // double
                                                           {  "MultipartFieldType", MultipartFieldType.None },
                                                           {  "RegressionType", FieldRegressionComparisonType.None },
                                                           {  "SourceFieldPath", null },
@@ -77,7 +82,7 @@
                                                           {  "CurrentRecordNewValue", null },
                                                           {  "DataModelRole", DataModelFieldRole.Unknown },
                                                           {  "DbDataTypeName", null },
-                                                          {  "DecimalLength", 0 },
+                                                          {  "DecimalLength", 0 }, // int
                                                           {  "FactFieldType", FactFieldType.None },
                                                           {  "InactiveValue", null },
                                                           {  "IsCalculated", false },
@@ -121,7 +126,7 @@
                                                           {  "IsResourceParameter", false },
                                                           {  "OverrideInheritedParameter", false },
                                                           {  "AccessPermission", FileAccessPermission.Self },
-                                                          {  "TimeToLive", 1 },
+                                                          {  "TimeToLive", 1 }, // int
                                                           {  "Content", null },
                                                           {  "DestinationFolder", null },
                                                           {  "ContentType", null },
@@ -129,12 +134,21 @@
                                                     }; 
 
         /// <summary>
-        /// Adds or overwrites the instance value. Storing null still hides the default, so after
+        /// The type of every default that is a number, by property name. Static fields are
+        /// initialised in textual order, so this one has to stay below _defaultValues.
+        /// </summary>
+        private static readonly Dictionary<string, Type> _numericTypes = CollectNumericTypes();
+
+        /// <summary>
+        /// Adds or overwrites the instance value. A number is converted to the type of a numeric
+        /// default, so after SetValue("Length", 5), GetValue returns a boxed 5L. A number that
+        /// the conversion would alter, such as 5.5 for "Length", is stored as given.
+        /// Storing null still hides the default, so after
         /// SetValue("AllowsNull", null), GetValue returns null rather than true.
         /// </summary>
         public void SetValue(string name, object value)
         {
-            _properties[name] = value;
+            _properties[name] = AlignWithDefault(name, value);
         }
 
         /// <summary>
@@ -156,5 +170,69 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the value in the type of the property's numeric default. The value comes back
+        /// untouched when it is not a number, when the property has no numeric default, or when
+        /// the number does not survive the conversion exactly.
+        /// </summary>
+        private static object AlignWithDefault(string name, object value)
+        {
+            if (value == null || !_numericTypes.TryGetValue(name, out var targetType))
+                return value;
+
+            var sourceType = value.GetType();
+            if (sourceType == targetType || !IsNumeric(sourceType))
+                return value;
+
+            try
+            {
+                // ChangeType rounds fractions, so only a value that survives the way back is
+                // accepted.
+                var converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                var restored = Convert.ChangeType(converted, sourceType, CultureInfo.InvariantCulture);
+                return restored.Equals(value) ? converted : value;
+            }
+            catch (OverflowException)
+            {
+                return value;
+            }
+        }
+
+        private static Dictionary<string, Type> CollectNumericTypes()
+        {
+            var numericTypes = new Dictionary<string, Type>();
+            foreach (var pair in _defaultValues)
+            {
+                if (pair.Value != null && IsNumeric(pair.Value.GetType()))
+                    numericTypes.Add(pair.Key, pair.Value.GetType());
+            }
+            return numericTypes;
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            // GetTypeCode reports the underlying integer type for an enum.
+            if (type.IsEnum)
+                return false;
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
